Leaving the tile placing state for normal editing is spelled out separately in each handler that does it, and the chosen tile is cleared in two different ways. Make this consistent, so the clear-then-switch order cannot drift between handlers. Behaviour must stay exactly the same.

Three handlers end in the same two steps: ClickRemoveOneToWarehouseButton, PointerClickBlankPlane and ClickRemoveAllToWarehouseButton each clear EditingOwnedTileId and then call ChangeState with IslandState.NormalEditing. The first two clear through UnselectEditingOwnedTile, while the third writes SetValue(null) directly, as ClickUndoEditingButton also does. The order matters, yet only the single-tile removal explains why: the choice must not point at a tile that has gone to the warehouse. Removing all tiles has the same concern and says nothing about it, so someone touching one handler could easily swap the steps or miss one.

I want one private method that clears the choice and then switches to NormalEditing, with the ordering comment moved onto it so that it covers all three exits. Folding the state change into UnselectEditingOwnedTile itself would be wrong, because ClickUndoEditingButton has to clear the choice and then go on to UndoEditing without asking for NormalEditing here. So the small method stays as the only place that writes null, undo calls it, and the new one builds on it. Both are private, and the overrides keep their signatures, so the scene root that adds this component for PlacingEditing is unaffected.

With EditingOwnedTileId at 42, a click on the blank plane today sets it to null and then requests NormalEditing; afterwards it makes the same two calls in the same order through the shared method. With 42 chosen and undo pressed, the value becomes null before UndoEditing runs, both now and afterwards. In the two removal handlers the warehouse call still comes first, so the choice is cleared only after the removal call, as it is today.

A test should pin that order: for each of the three exits, EditingOwnedTileId is already null when the change to NormalEditing is requested, and the removal call precedes both. For undo, it should check that the value is null when UndoEditing starts and that the handler itself requests no state change.

@@ -38,16 +38,12 @@
         public override void ClickRemoveOneToWarehouseButton(long ownedTileId)
         {
             IslandChildRoot.RemoveClientTile(ownedTileId, ClientTileRepository.Instance.RemoveToWarehouse);
-            // The removed tile's id is cleared before the switch to NormalEditing, so the choice
-            // never points at a tile that has gone to the warehouse.
-            UnselectEditingOwnedTile();
-            IslandSceneRoot.Instance.ChangeState(IslandState.NormalEditing);
+            UnselectAndReturnToNormalEditing();
         }
 
         public override void PointerClickBlankPlane(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            UnselectEditingOwnedTile();
-            IslandSceneRoot.Instance.ChangeState(IslandState.NormalEditing);
+            UnselectAndReturnToNormalEditing();
         }
 
         public override void ClickSaveEditingButton()
@@ -64,7 +60,7 @@
 
         public override void ClickUndoEditingButton()
         {
-            IslandVariables.Instance.EditingOwnedTileId.SetValue(null);
+            UnselectEditingOwnedTile();
 
             UndoEditing();
         }
@@ -72,7 +68,14 @@
         public override void ClickRemoveAllToWarehouseButton()
         {
             RemoveAllTilesToWarehouse();
-            IslandVariables.Instance.EditingOwnedTileId.SetValue(null);
+            UnselectAndReturnToNormalEditing();
+        }
+
+        // The choice is cleared before the switch to NormalEditing, so that state never starts with
+        // the choice pointing at a tile that has gone to the warehouse.
+        private void UnselectAndReturnToNormalEditing()
+        {
+            UnselectEditingOwnedTile();
             IslandSceneRoot.Instance.ChangeState(IslandState.NormalEditing);
         }
 
